Make the spikes on a stair always match the pattern chosen last. Today a spike left standing from an earlier pattern stays on screen when the new pattern does not include it, with its collider off, so the player sees a hazard that does nothing. After `Deactive`, colliders stay on once their spikes have vanished, and the shrinking stops halfway if the play state changes. Spikes outside the current pattern should shrink away, a hidden spike should have no live collider, and `Deactive` should always finish. Keep the pattern odds, the growth speed and the gameplay and tutorial conditions for growing.

The class holds two parallel arrays, `obstacles` and `colliders`, and a pattern code in `NO_OF_OBSTACLES_TO_SHOW`. `Active` draws a code and switches every collider off, and on each frame `Update` turns the code into one of the small index sets and passes it to `ShowSpike`. The root of the trouble is that `ShowSpike` only ever touches the indices in the set it is given. Nothing looks after the indices outside it.

That matters as soon as a pattern replaces another. `Active` switches off all colliders but does not touch the spikes themselves, so a spike that was standing and is not in the new set keeps its scale and stays active. It is drawn at full height with a dead collider. `DroppleStair` calls `Active`, `ActiveTutorialSpikes` and `Deactive` on the same field, so changing from one pattern to another on one object is probably ordinary use.

Take a concrete case. The left spike, index 0, stands at a y scale of 0.75, and `Active(true)` then draws 4. Under the present lines `Update` calls `ShowSpike(SPIKE_SET_RIGHT)`, which handles index 2 only, so index 0 stays at 0.75 for as long as that pattern lasts. If the draw is 1 or 5 no case matches, and the old spike stands there although the pattern is meant to be empty.

The second gap is in `Deactive`. It only sets `CURRENT_ZOOM_SCALE` to `PV.V_0_0_0`, and `ShowSpike` calls `col.SetActive(true)` on every frame before it looks at the scale. Once the spike falls under 0.1 in y it is hidden, but its collider is switched on again each frame. The result is the reverse of the first problem: a hazard that exists but cannot be seen.

The third gap comes from the early return in `Update`. Outside gameplay, or in the tutorial, only code -1 is driven; in normal gameplay -1 matches no case. So if `Deactive` is called on an ordinary pattern and `GlobalData.isInGamePlay` turns false two frames later, the spikes freeze partly shrunk. Tutorial spikes have the same problem in the other direction when normal play begins before they are gone.

All three go away if the state is expressed as the set of spikes that should stand now, with a rule for every index. I keep that set in a field, `CURRENT_SPIKE_SET`, and let `Update` walk all of `obstacles`. An index outside the set shrinks, an index inside it grows when the play state allows. `Deactive` then needs no separate target scale: it chooses the empty set, and every spike falls under the shrinking rule. `CURRENT_ZOOM_SCALE` has no job left and goes.

A smaller option is to hide every spike at once in `Active`, next to the loop that switches the colliders off. It would cure the first gap, but a spike present in both the old and the new pattern would blink out and regrow, where today it simply stays up. It would also do nothing for the colliders left on after `Deactive` or for the frozen shrinking. Turning the colliders off inside `Deactive` would make spikes harmless while still tall, which changes play more than I want.

The switches stay, with the same codes and the same sets, but they move into `SpikeSetForPattern` and return a set instead of acting on it. `Active` calls it once after the draw. The code and the ruby flag are both settled at that point, so resolving them once gives the same pattern as resolving them each frame. Codes with no case return the empty set, which now means that old spikes are cleared. The draw itself is untouched, so the odds stay as they are.

The growing condition has to survive exactly. Today the tutorial set runs when `!GlobalData.isInGamePlay || GlobalData.isInTutorial` holds, and the other patterns run when it does not. I write that as one comparison between the play state and whether the code is -1. A spike in the current set that may not grow is left alone, so an ordinary pattern still stands still when play stops. Only shrinking ignores the play state, and that is what lets `Deactive` finish.

For colliders the rule is that growing switches one on and hiding switches it off. While a spike shrinks after `Deactive`, its collider keeps whatever state it had, so one that was live stays live until the spike is gone, as it is now during the shrink. A leftover spike shrinks with its collider already off, because `Active` has just switched them all off. I assume here that these colliders serve only the spikes; the stair setup still has to be checked for anything else that leans on them.

With a frame time of 0.02 the step is 0.2, so the leftover spike in my example goes from 0.75 to 0.6, then 0.48, and after ten frames it is at about 0.08. On the eleventh frame it is under 0.1, so the new lines hide it, switch its collider off and set its scale to zero. Setting zero matters because I stop interpolating once the spike is hidden; otherwise the next growth would start from a small leftover size. With a `Deactive` call instead of a new pattern, the numbers are the same and the collider ends off rather than on.

The time before any pattern is chosen needs care. `OnEnable` can run before the arrays are filled, since the example scene creates this component from code, and today `Update` touches no array while the code is 0. I keep that by setting the field to null in `OnEnable` and returning early from `Update` while it is null. `Deactive` leaves null as it is, so calling it before any pattern still does nothing. A spike left over from before a disable therefore waits for the next pattern, which then clears it.

One requirement becomes a little wider. Until now both arrays needed entries only at the indices used by a set; now `Update` visits every index of `obstacles`, so `colliders` must be at least as long. The arrays are already paired by index, so I expect this to hold, but the places that fill them should be checked. The comment beside the lookup says so, and the comments on the code and at the top of the class need to describe the new rule.

A test should pin the transitions rather than single frames. With the left spike standing, a right-only pattern should end with index 0 inactive, its collider off, and index 2 grown with its collider on. `Deactive` should end with every spike and collider off even when `isInGamePlay` flips midway, for ordinary and tutorial spikes alike. It should also check that an ordinary pattern does not grow outside gameplay, that a spike shared by two successive patterns never goes inactive, and that `Deactive` straight after enabling changes nothing. The draw is random, so such a test has to repeat `Active` or seed `UnityEngine.Random`.

@@ -1,8 +1,8 @@
 /*
  * Drives the spike obstacles on a stair, each paired with a collider at the same index. Active or
- * ActiveTutorialSpikes sets a pattern code and switches every collider off. Update then turns the
- * chosen set back on each frame and grows its spikes toward a target scale. Deactive only changes
- * that target, so later frames shrink the spikes and finally hide them.
+ * ActiveTutorialSpikes chooses a spike set and switches every collider off. Update then grows the
+ * chosen set, colliders on, and shrinks every other spike until it is hidden and its collider is
+ * off. Deactive chooses the empty set, so later frames shrink and hide all of them.
  */
 namespace Dropple
 {
@@ -15,13 +15,14 @@
         bool isShowingRuby;
         /// <summary>
         /// Pattern code: 0 shows nothing, -1 is the tutorial two-side set, and other values go
-        /// through the switches in Update.
+        /// through the switches in SpikeSetForPattern.
         /// </summary>
         int NO_OF_OBSTACLES_TO_SHOW;
         int[] SPIKE_SET_MIDDLE = { 1 };
         int[] SPIKE_SET_TWO_SIDE = { 0, 2 };
         int[] SPIKE_SET_LEFT = { 0 };
         int[] SPIKE_SET_RIGHT = { 2 };
+        int[] SPIKE_SET_NONE = { };
         float duration = 0.1f;
 
 
@@ -29,11 +30,16 @@
 
 
 
-        Vector3 CURRENT_ZOOM_SCALE;
+        /// <summary>
+        /// Spikes that should stand now; every other spike shrinks away. Null until a pattern is
+        /// chosen after OnEnable, and Update leaves all spikes alone until then.
+        /// </summary>
+        int[] CURRENT_SPIKE_SET;
 
         void OnEnable()
         {
             isShowingRuby = true;
+            CURRENT_SPIKE_SET = null;
             NO_OF_OBSTACLES_TO_SHOW = 0;
         }
 
@@ -41,7 +47,6 @@
         {
             NO_OF_OBSTACLES_TO_SHOW = 0;
             this.isShowingRuby = isShowingRuby;
-            CURRENT_ZOOM_SCALE = PV.V_1_P75_1;
 
 
             // Random.Range with ints excludes its max, so the code is 1–6 without ruby and 1–5
@@ -54,6 +59,7 @@
             {
                 NO_OF_OBSTACLES_TO_SHOW = NoOfObstaclesToShowWithRuby();
             }
+            CURRENT_SPIKE_SET = SpikeSetForPattern();
 
             //If the ball is in any obstacle, it will drop
             for (int i = 0; i < colliders.Length; i++)
@@ -65,10 +71,10 @@
         public void ActiveTutorialSpikes()
         {
             NO_OF_OBSTACLES_TO_SHOW = 0;
-            CURRENT_ZOOM_SCALE = PV.V_1_P75_1;
-            // -1 marks tutorial spikes, which Update shows only while not in gameplay or while in
+            // -1 marks tutorial spikes, which Update grows only while not in gameplay or while in
             // the tutorial.
             NO_OF_OBSTACLES_TO_SHOW = -1;
+            CURRENT_SPIKE_SET = SPIKE_SET_TWO_SIDE;
 
             //If the ball is in any obstacle, it will drop
             for (int i = 0; i < colliders.Length; i++)
@@ -91,15 +97,32 @@
 
         void Update()
         {
-            if (!GlobalData.isInGamePlay || GlobalData.isInTutorial)
-            {
-                if (NO_OF_OBSTACLES_TO_SHOW == -1)
-                {
-                    ShowSpike(SPIKE_SET_TWO_SIDE);
-                }
+            if (CURRENT_SPIKE_SET == null)
+            {
                 return;
             }
 
+            // Tutorial spikes grow outside gameplay or in the tutorial, all others only in normal
+            // gameplay. Shrinking is never held back, so Deactive always finishes.
+            bool isTutorialTime = !GlobalData.isInGamePlay || GlobalData.isInTutorial;
+            bool canGrow = isTutorialTime == (NO_OF_OBSTACLES_TO_SHOW == -1);
+
+            for (int i = 0; i < obstacles.Length; i++)
+            {
+                if (System.Array.IndexOf(CURRENT_SPIKE_SET, i) < 0)
+                {
+                    ShrinkSpike(i);
+                }
+                else if (canGrow)
+                {
+                    GrowSpike(i);
+                }
+            }
+        }
+
+
+        int[] SpikeSetForPattern()
+        {
             // Example: with ruby, a code of 3 shows only the left spike at index 0, while codes 1
             // and 5 show none.
             if (isShowingRuby && NO_OF_OBSTACLES_TO_SHOW != 0)      //with Ruby
@@ -107,14 +130,11 @@
                 switch (NO_OF_OBSTACLES_TO_SHOW)
                 {
                     case 2:
-                        ShowSpike(SPIKE_SET_TWO_SIDE);
-                        break;
+                        return SPIKE_SET_TWO_SIDE;
                     case 3:
-                        ShowSpike(SPIKE_SET_LEFT);
-                        break;
+                        return SPIKE_SET_LEFT;
                     case 4:
-                        ShowSpike(SPIKE_SET_RIGHT);
-                        break;
+                        return SPIKE_SET_RIGHT;
                 }
             }
             else if (!isShowingRuby && NO_OF_OBSTACLES_TO_SHOW != 0)  //without Ruby
@@ -122,56 +142,65 @@
                 switch (NO_OF_OBSTACLES_TO_SHOW)
                 {
                     case 2:
-                        ShowSpike(SPIKE_SET_MIDDLE);
-                        break;
+                        return SPIKE_SET_MIDDLE;
                     case 3:
-                        ShowSpike(SPIKE_SET_TWO_SIDE);
-                        break;
+                        return SPIKE_SET_TWO_SIDE;
                     case 4:
-                        ShowSpike(SPIKE_SET_LEFT);
-                        break;
+                        return SPIKE_SET_LEFT;
                     case 5:
-                        ShowSpike(SPIKE_SET_RIGHT);
-                        break;
-                }
-            }
-
-
-        }
-
-
-        void ShowSpike(int[] spikeSets)
-        {
-            for (int i = 0; i < spikeSets.Length; i++)
-            {
-                // Both arrays need an entry at every index in the set, up to index 2.
-                GameObject obs = obstacles[spikeSets[i]];
-                GameObject col = colliders[spikeSets[i]];
-
-                col.SetActive(true);
-
-                // A spike is hidden only once it has shrunk below 0.1 in y while the target is the
-                // Deactive size; otherwise it stays visible while it scales.
-                if (obs.transform.localScale.y < 0.1f && CURRENT_ZOOM_SCALE == PV.V_0_0_0)
-                {
-                    obs.SetActive(false);
-                }
-                else
-                {
-                    obs.SetActive(true);
-                }
-
-                // Each frame moves deltaTime/0.1 of the way, about 17% at 60 fps; Vector3.Lerp
-                // clamps the factor, so a frame longer than 0.1 s snaps straight to the target.
-                obs.transform.localScale = Vector3.Lerp(obs.transform.localScale,
-                CURRENT_ZOOM_SCALE, Time.deltaTime / duration);
-            }
+                        return SPIKE_SET_RIGHT;
+                }
+            }
+
+            return SPIKE_SET_NONE;
+        }
+
+
+        void GrowSpike(int index)
+        {
+            // colliders needs an entry at every index that obstacles has.
+            GameObject obs = obstacles[index];
+
+            obs.SetActive(true);
+            colliders[index].SetActive(true);
+            ScaleSpike(obs, PV.V_1_P75_1);
+        }
+
+
+        void ShrinkSpike(int index)
+        {
+            GameObject obs = obstacles[index];
+
+            // Once below 0.1 in y the spike is hidden together with its collider, and its scale is
+            // cleared so that the next growth starts from nothing.
+            if (obs.transform.localScale.y < 0.1f)
+            {
+                obs.transform.localScale = PV.V_0_0_0;
+                obs.SetActive(false);
+                colliders[index].SetActive(false);
+                return;
+            }
+
+            ScaleSpike(obs, PV.V_0_0_0);
+        }
+
+
+        void ScaleSpike(GameObject obs, Vector3 targetScale)
+        {
+            // Each frame moves deltaTime/0.1 of the way, about 17% at 60 fps; Vector3.Lerp
+            // clamps the factor, so a frame longer than 0.1 s snaps straight to the target.
+            obs.transform.localScale = Vector3.Lerp(obs.transform.localScale,
+            targetScale, Time.deltaTime / duration);
         }
 
 
         public void Deactive()
         {
-            CURRENT_ZOOM_SCALE = PV.V_0_0_0;
+            // Without a pattern since OnEnable there is nothing to shrink.
+            if (CURRENT_SPIKE_SET != null)
+            {
+                CURRENT_SPIKE_SET = SPIKE_SET_NONE;
+            }
         }
     }
 }
